The backup round-trip test claims that orders, their creation times and a combo's groups survive export, reset and import, but it checks only part of that. An import that restamps every order but the first, or brings a combo back with different dishes or another pick count, still passes. A failed demo load goes unreported, nothing confirms that a refused import leaves the shop empty, and both tests can ask for a different day if the run crosses midnight. The tests should catch these losses and stay on one day, because a backup has to be trustworthy.

The round-trip test promises more than it proves. Its name says that an export imported after a reset keeps orders, their times, option groups and combo groups, but for times it reads only `before[0]["create_time"]` and later compares that one string with `after[0]["create_time"]`. Every other order is covered by `before.Count` against `after.Count`, which says nothing about its contents. The option groups get the better treatment: their whole text is captured before the export and compared after the import.

Take two orders created at 2024-05-01T11:20 and 2024-05-01T12:45, listed in that order. Suppose an import restores the first correctly and stamps the second with the moment of import, without changing the order of the list. Today the count is 2 on both sides and the first string matches, so the test passes. If I collect the times of all listed orders and compare the two sequences, the second element differs and the test fails. The format pattern likewise needs to run over every time, since one well-formed first entry does not vouch for the rest.

I considered comparing the complete order arrays as text, the way `options` is compared. That would be stricter, but an order list may carry values worked out when it is read, and I would have to check that before relying on it. Creation times are what the test already names and what an import is most likely to restamp, so I keep to those. Comparing them in list order adds no new kind of assumption, because the present check already expects position 0 to hold the same order on both sides.

The combo has a similar gap. After the import the test checks that there is a single group, that it is named 主菜 and that it has two items. The combo is created with dishes 1 and 2 and a `pickCount` of 1. If it came back with dish 2 twice, or with a `pickCount` of 2, all of those checks would still hold. Reading the groups through the same dish endpoint before the export and comparing their text afterwards catches both cases, and it needs no guess about which field names the API uses when it answers. I keep the name and item count checks, because they tie the result to what was actually created rather than only to an earlier reading.

This does mean that any identifiers inside the group text must survive the import as well. I think that is a fair demand: the test already looks the combo up by its old id after the import, and the option group text is held to the same standard. It is probably how the import behaves, and a failure there would be worth knowing about.

Two steps around the import are also too quiet. The demo load at the start of this test throws its result away, so a failed load would surface as an index error on `before[0]` instead of the API's message. Asserting the result and then a non-empty list gives a readable failure, and it also keeps the sequence comparison from passing on two empty lists. Later, the comment says that the refused import stops before anything is restored, yet only the `Ok` flag is checked. Listing the orders again at that point backs the comment, and it makes sure that the orders seen at the end come from the accepted import.

The last weakness is the date. `Orders()` calls `DateTime.Now` on every use, so a test that loads demo data at 23:59:59 and lists again at 00:00:01 asks for two different days. The later list could then be empty and the count comparison would fail although nothing is wrong with the backup. Worse, the empty list expected after the reset could be empty merely because the day changed. Fixing the date once in a field, which xUnit sets afresh for each test instance, makes all lists within a test refer to one day. A small window remains if midnight falls between construction and the demo load, but then the non-empty check fails plainly instead of letting a comparison mislead.

Nothing in the shop itself has to change. Two small helpers, one for the times and one for the combo groups, keep the before and after readings identical, so a mismatch points at the import and not at how the test reads the data.

@@ -18,14 +18,31 @@
     {
         private readonly Shop _shop = new Shop();
         private ApiClient _api => _shop.Api;
+        // Fixed once per test, so every order list in it asks for the same day even when the run
+        // crosses midnight.
+        private readonly string _today = DateTime.Now.ToString("yyyy-MM-dd");
 
         public void Dispose() { _shop.Dispose(); }
 
         /// <summary>
-        /// Lists only orders dated today in local time, so the counts below cover today's demo
-        /// orders.
+        /// Lists only orders dated on the local day the test started, so the counts below cover
+        /// that day's demo orders.
         /// </summary>
-        private JArray Orders() { return (JArray)_api.Get("/api/order/list?date=" + DateTime.Now.ToString("yyyy-MM-dd")).Data; }
+        private JArray Orders() { return (JArray)_api.Get("/api/order/list?date=" + _today).Data; }
+
+        /// <summary>
+        /// Creation times of all given orders, in list order and exactly as the API writes them.
+        /// </summary>
+        private static string[] Times(JArray orders)
+        {
+            return orders.Select(order => (string)order["create_time"]).ToArray();
+        }
+
+        /// <summary>The groups of a combo as the dish endpoint returns them.</summary>
+        private JToken ComboGroups(long dishId)
+        {
+            return _shop.Ok("/api/menu/dish/" + dishId, null)["comboGroups"];
+        }
 
         [Fact]
         public void DataOperationsNeedTheLoginPassword()
@@ -47,12 +64,15 @@
         [Fact]
         public void AnExportImportedBackAfterResetKeepsOrdersTheirTimesOptionGroupsAndComboGroups()
         {
-            _api.Post("/api/data/load-demo", new JObject { ["currentPassword"] = "123456" });
+            ApiResult demo = _api.Post("/api/data/load-demo", new JObject { ["currentPassword"] = "123456" });
+            Assert.True(demo.Ok, demo.Message);
             JArray before = Orders();
-            string time = (string)before[0]["create_time"];
-            // Creation times are text with a T between date and time; the exact string is compared
-            // again after import.
-            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d", time);
+            // Without orders to carry over, the comparisons after the import would prove nothing.
+            Assert.NotEmpty(before);
+            string[] times = Times(before);
+            // Creation times are text with a T between date and time; the exact strings of all
+            // orders are compared again after import.
+            Assert.All(times, time => Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d", time));
             string options = _shop.Ok("/api/menu/dish-option-groups?dishId=1", null).ToString();
             Assert.NotEmpty(JObject.Parse(options)["groupNames"]);
             // A combo with one group of two dishes, so its groups can be checked after the round
@@ -60,23 +80,28 @@
             long combo = (long)_shop.Ok("/api/menu/dish", new JObject { ["name"] = "双人套餐", ["price"] = 58, ["isCombo"] = true,
                 ["comboGroups"] = new JArray { new JObject { ["name"] = "主菜", ["pickCount"] = 1, ["items"] = new JArray { new JObject { ["dishId"] = 1 }, new JObject { ["dishId"] = 2 } } } } })["id"];
 
+            string groupsBefore = ComboGroups(combo).ToString();
+
             JObject export = (JObject)_api.Get("/api/backup/export?currentPassword=123456").Data;
             Assert.True(_api.Post("/api/data/reset-all", new JObject { ["currentPassword"] = "123456" }).Ok);
             Assert.Empty(Orders());
 
             // Importing without the password is refused before anything is restored.
             Assert.False(_api.Post("/api/backup/import", new JObject { ["data"] = export["data"] }).Ok);
+            Assert.Empty(Orders());
             ApiResult import = _api.Post("/api/backup/import", new JObject { ["data"] = export["data"], ["currentPassword"] = "123456" });
             Assert.True(import.Ok, import.Message);
             JArray after = Orders();
             Assert.Equal(before.Count, after.Count);
-            // The first order keeps its create_time text unchanged, so import does not restamp
-            // times.
-            Assert.Equal(time, (string)after[0]["create_time"]);
+            // Every order keeps its create_time text unchanged, so import does not restamp times.
+            Assert.Equal(times, Times(after));
             Assert.Equal(options, _shop.Ok("/api/menu/dish-option-groups?dishId=1", null).ToString());
-            JToken groups = _shop.Ok("/api/menu/dish/" + combo, null)["comboGroups"];
+            JToken groups = ComboGroups(combo);
             Assert.Equal("主菜", (string)groups.Single()["name"]);
             Assert.Equal(2, groups.Single()["items"].Count());
+            // Name and item count alone would miss other dishes or another pick count, so the
+            // whole text is compared too.
+            Assert.Equal(groupsBefore, groups.ToString());
         }
     }
 }
